For units of Front construction, the "2x" labels on the heater and cooler water connections are placed wrongly. The label is moved by a fixed 0.035 from the middle of the pipe back towards the unit, whatever length the shape description gives the pipe. It ends up on the unit's face or somewhere along the pipe, never at the open end where the customer connects. Anchor it at the open end of the drawn pipe for any pipe length. Label texts, tags and the placement for other constructions must stay as they are.

The water connection labels start from the same positions as the drawn pipes, which is sound, but the step from that position to the label's anchor is not. The x coordinate is `-(width + connectionHeight) / 2`, so each position is the centre of a pipe sitting outside the -X face. The label code then adds `offset * _waterConnectionHeight * 0.5`, where the constant is 0.07 and the offset for Front construction is `Vector3.E1`. That shift has two faults: its sign and its size.

The sign is wrong because the pipes stick out towards -X, and adding a positive X amount walks back towards the unit. The size is wrong because the comment on the constant itself says the drawn pipes take their length from shape key F, not from 0.07. So the shift never relates to the pipe that is actually on screen, even though `GenerateWaterConnectionDimensions` already works with the real length under the local name `waterConnectionHeight`.

With numbers, take a width of 1.2 and F of 0.2. The pipe centre is at x = -0.7 and the pipe spans from -0.6 at the unit's face to -0.8 at the open end. Today the Front label lands at -0.7 + 0.035 = -0.665, a point partway along the pipe on the unit's side of its middle. With F equal to 0.07 the centre is -0.635 and the label lands at -0.6, exactly on the face. Only in that one case does the constant agree with the pipe, and even then it picks the wrong end.

The anchor I want is the centre minus half of F along X. For the first example that gives -0.7 - 0.1 = -0.8, and for the second -0.635 - 0.035 = -0.67. Both are the open end of the pipe, and it follows algebraically for any length: the centre is -(width + F) / 2, so subtracting F / 2 gives -width / 2 - F. The Y and Z coordinates are left alone, so the label still belongs to the first of the coil's two connections.

Simply flipping the sign and keeping the constant would look right for F = 0.07 and drift for everything else, so I reject that. Replacing the constant by F while keeping the old direction is no better, because it would always put the label on the unit's face. Both the direction and the length have to change together, and the length already sits in a local variable, so no new parameter is needed.

Other constructions are a different matter. They shift along Y by the same 0.035, which lifts the label above the middle of the pipe. The pipe lies along X, so that lift has nothing to do with its length, and scaling it with F would make labels float higher over longer pipes for no reason. I keep the result at exactly 0.035, but the name `_waterConnectionHeight` no longer describes what the constant does. I turn it into `_waterConnectionLabelLift` with the value 0.035, which is a plain distance and not something to be halved at each use. It carries no access modifier, so it is private to the class and the rename cannot reach other files.

The heater and cooler blocks are copies of each other, each with its own anchor arithmetic. Since that arithmetic is what was wrong, I would rather not correct it twice. A small static method takes the port description, the finished anchor and the grid vectors, and adds the label. The null check on the positions stays with the caller, so `Helper.WaterPortDescription` is still asked only for a coil that has positions. The check for an empty description moves into the method, and the result is the same: no label. The "2x" prefix, the `Helper.WaterPortsGroup` tag and the order of heater before cooler are also the same.

The case where the heater and cooler exchange places needs no special care here. The offset applies to whatever arrays the position routine returns, and it has no Z component. The flange configuration therefore does not matter to it either. The grid vectors passed along with each position stay untouched. I assume they only steer how the label text is laid out around its anchor, and it is worth looking at a rendered Front unit to confirm that the text still reads well from the new point.

A few comments have to follow. The summary of `GenerateWaterConnectionDimensions` says the label is anchored at the first position, which is too loose once the open end is the target for Front. The comment beside the x coordinate should say where the open end lies, because the label code depends on that. The remark in `AddDimensionsData` can mention that the length is shared as well. On the calling side, the specification builds this factory with `new Model3DFactory(this)`, and the constructor does not change.

A test should build a Front unit with a water heater and F well away from 0.07, and check that the label's x equals -width / 2 - F. A second value of F shows that the anchor follows the length, and a cooler covers the other coil. For another construction, it should pin x at the pipe centre and y at 0.035 above it, since that placement must not move. A coil with an empty port description should still yield no label.

@@ -42,10 +42,10 @@
         /// </summary>
         const double _waterExhaustHeight = 0.07;
         /// <summary>
-        /// Only shifts the water-port labels, by half this value. The drawn connection pipes take
-        /// their length from shape key F instead.
-        /// </summary>
-        const double _waterConnectionHeight = 0.07;
+        /// Raises the water-port labels above the pipe axis for constructions other than Front. It
+        /// is unrelated to the length of the connection pipes, which comes from shape key F.
+        /// </summary>
+        const double _waterConnectionLabelLift = 0.035;
 
         /// <summary>
         /// Passes the specification and a fixed true flag to the base factory.
@@ -104,8 +104,8 @@
                 waterPortDimensionsData.Add(Helper.CreatePortDimensionData(waterExhaustPortData, false, mainBoxCorners));
             }
 
-            // Water connection labels use the same position routine as the drawn pipes, so they
-            // follow the heater/cooler swap as well.
+            // Water connection labels use the same position routine and the same length F as the
+            // drawn pipes, so they follow the heater/cooler swap and the pipe length as well.
             GenerateWaterConnectionDimensions(dimensionsData, Specification as Specification, modularData, width, height, depth, depth1, depth2);
 
             // Air ports and water exhaust ports go into separate groups, so each set can be tagged
@@ -619,7 +619,8 @@
                 // Eurotubo 26,9 mm
                 new Cylinder(0.0256, connectionHeight, capped: true);
 
-                // Centres the connection half its length F outside the -X face.
+                // Centres the connection half its length F outside the -X face. Its free end is
+                // therefore another half length further towards -X, at -width / 2 - F.
                 var x = -(width + connectionHeight) / 2;
 
                 if (hasHeater)
@@ -674,9 +675,10 @@
         }
 
         /// <summary>
-        /// Adds one "2x" label per coil, because each coil has two connections. The label is
-        /// anchored at the coil's first position only. When the coil's port description is null or
-        /// empty, no label is added.
+        /// Adds one "2x" label per coil, because each coil has two connections. The label belongs
+        /// to the coil's first connection only. Front construction anchors it at the free end of
+        /// the pipe, other constructions above the middle of the pipe. When the coil's port
+        /// description is null or empty, no label is added.
         /// </summary>
         static void GenerateWaterConnectionDimensions(List<IDimensionData<Vector3>> dimensionsData, Specification specification, Data data, double width, double height, double depth, double depth1, double depth2)
         {
@@ -698,39 +700,37 @@
                 spheres = new Vector3[] { new(0, 1, 1), new(0, 1, -1), new(1, 1, 0), new(-1, 1, 0) };
             }
 
-            // The label is shifted half of _waterConnectionHeight (0.035) along X for Front
-            // construction, or along Y otherwise.
-            var offset = Vector3.E1;
-
-            if (specification.Construction != Construction.Front)
-                offset = Vector3.E2;
+            // The positions are pipe centres and the pipes point towards -X. Front construction
+            // moves the label half the pipe length F outwards, to the free end. Other constructions
+            // keep it over the middle of the pipe and only raise it along Y.
+            var offset = specification.Construction == Construction.Front
+                ? new Vector3(-waterConnectionHeight / 2, 0, 0)
+                : new Vector3(0, _waterConnectionLabelLift, 0);
 
             if (waterHeaterPositions is not null)
             {
-                var portDescription = Helper.WaterPortDescription(specification.Data.Heater);
-                if (!String.IsNullOrEmpty(portDescription))
-                {
-                    var dimensionData = new Dimension1Data<Vector3>();
-                    dimensionData.Value = "2x" + portDescription;
-                    dimensionData.Tag = Helper.WaterPortsGroup;
-                    var portPosition = waterHeaterPositions[0];
-                    dimensionData.Positions.Add(new Dimension1Position<Vector3>(portPosition + (offset * _waterConnectionHeight * 0.5), spheres));
-                    dimensionsData.Add(dimensionData);
-                }
+                AddWaterConnectionDimension(dimensionsData, Helper.WaterPortDescription(specification.Data.Heater), waterHeaterPositions[0] + offset, spheres);
             }
 
             if (waterCoolerPositions is not null)
             {
-                var portDescription = Helper.WaterPortDescription(specification.Data.Cooler);
-                if (!String.IsNullOrEmpty(portDescription))
-                {
-                    var dimensionData = new Dimension1Data<Vector3>();
-                    dimensionData.Value = "2x" + portDescription;
-                    dimensionData.Tag = Helper.WaterPortsGroup;
-                    var portPosition = waterCoolerPositions[0];
-                    dimensionData.Positions.Add(new Dimension1Position<Vector3>(portPosition + (offset * _waterConnectionHeight * 0.5), spheres));
-                    dimensionsData.Add(dimensionData);
-                }
+                AddWaterConnectionDimension(dimensionsData, Helper.WaterPortDescription(specification.Data.Cooler), waterCoolerPositions[0] + offset, spheres);
+            }
+        }
+
+        /// <summary>
+        /// Adds the "2x" label of one coil at the given anchor point, or nothing when the port
+        /// description is null or empty.
+        /// </summary>
+        static void AddWaterConnectionDimension(List<IDimensionData<Vector3>> dimensionsData, string portDescription, Vector3 anchor, Vector3[] spheres)
+        {
+            if (!String.IsNullOrEmpty(portDescription))
+            {
+                var dimensionData = new Dimension1Data<Vector3>();
+                dimensionData.Value = "2x" + portDescription;
+                dimensionData.Tag = Helper.WaterPortsGroup;
+                dimensionData.Positions.Add(new Dimension1Position<Vector3>(anchor, spheres));
+                dimensionsData.Add(dimensionData);
             }
         }
 
